PowerSaveMode has three modes that each exist twice, once plain and once with a PRE_ prefix, plus NOCHANGE. Nothing in the managed type connects the two halves. A caller holding ECO_MODE who needs PRE_ECO_MODE, or the reverse, has to compare constants one by one or cut up Java names.

Callers should be able to ask any mode whether it is a PRE_ one, and to get its PRE_ or plain counterpart. NOCHANGE, and a mode already in the requested form, should come back as itself rather than fail. Existing constants and lookups must behave as they do today.

PowerSaveMode exposes seven constants, and their names have a clear shape. CONNECTION_MODE, ECO_MODE and STANDARD_MODE each have a twin whose name is the same with PRE_ in front, and NOCHANGE stands alone. The managed type lists them as seven unrelated properties. The pairing is evident to a person reading the names, but there is no member that code can ask about it.

The cause is simply that the class mirrors the Java enum and stops there. Every property hands a field id to GetStaticValue and returns what it gets. The lookups described at the top of the file go from a command number or a name to a constant, and Command goes from a constant to its number. None of them goes from one constant to another.

That matters because this is the type the outer class's PowerMode property reads and writes. Code that reads a mode and wants the other form of it has to bring its own table. These constants are properties, not compile-time constants, so a caller cannot put them in case labels either, and the table becomes a chain of equality checks.

The tempting shortcut is text handling: take the Java name, prepend or strip PRE_, and pass the result to ValueOf. For ECO_MODE that gives PRE_ECO_MODE, which exists. For NOCHANGE it gives PRE_NOCHANGE, which is not among the seven, and Java's valueOf throws for a name that matches no constant. Doing the same to PRE_ECO_MODE yields PRE_PRE_ECO_MODE, which fails in the same way. Every caller would have to discover both traps, so the relation belongs in this class.

I also consider working from command numbers, since Command is already there. I reject that because nothing here says which number belongs to which constant or that the paired numbers are related in any regular way. Names are the only evidence for the pairing that the class itself carries, so names are what I use. Name() comes from Java.Lang.Enum, which this class already extends, so no new Java binding is needed.

I want three members. IsPreMode is a property that is true for the three PRE_ constants and false for the other four. ToPreMode returns the PRE_ twin of a plain mode, and ToBaseMode returns the plain twin of a PRE_ one. All three are switch expressions over Name() with the names written out, so the whole relation can be read at a glance and no string is built or sliced at run time.

The main design question is what to do when there is no twin to move to. Returning null would force a check on every caller, and throwing would make NOCHANGE a trap again. I return the same instance. For PRE_ECO_MODE passed through ToPreMode that is plainly right, because it already has the requested form. For NOCHANGE it is the choice that invents nothing: there is no PRE_ version to offer, so the mode stays what it is. A caller who cares about the difference can look at IsPreMode on the result, which is still false for NOCHANGE.

Taking EcoMode as an example, today a caller gets the constant for ECO_MODE and has no way onward except its own comparison. Afterwards, Name() on it is ECO_MODE, IsPreMode gives false, ToPreMode reaches PreEcoMode and so returns the constant for PRE_ECO_MODE, and ToBaseMode falls to the last arm and returns the same object. Starting from PreEcoMode, IsPreMode gives true, ToBaseMode returns the ECO_MODE constant and ToPreMode returns the object it is called on. With Nochange, IsPreMode is false and both conversions return the object itself.

The default arm also covers a constant that a later Java library might introduce and that can reach managed code through a lookup. It would report false and convert to itself. That is a conservative answer rather than a correct one if the newcomer has a twin of its own, so anybody who adds an eighth property has to extend the switches as well. I accept that, since a new property needs a person to write it anyway.

The names now matter in more places than before: the Register attribute, the field id and the switches. A misspelling in a switch would be quiet, because the mode would just fall through to the default arm and come back unchanged. So I give each name a private constant and use it everywhere. If such a constant is wrong, the field lookup for that property fails as well, which is far easier to notice than a conversion that silently does nothing.

The rest of the field id, from the dot to the closing semicolon, is the same for all seven, so it becomes one constant too. Joining two constants with a plus is done by the compiler, so GetStaticValue receives exactly the text it receives now: for EcoMode, ECO_MODE followed by the dot and the descriptor. The Register arguments are likewise constant expressions with the same value, so the attribute carries the same data. GetStaticValue itself needs no change, and the public property names and types stay put.

Each constant also gets a short summary naming its partner, and Nochange says that it has none, so the pairing shows up in editor hints where people pick a mode. The header comment needs care as well. It claims that every call goes through the shared _members table, and that stops being accurate once Name() is called, because that method belongs to the base class. I narrow the claim to the Java members bound here and mention the pairing helpers beside it.

None of this should disturb existing code. The three members are purely managed and carry no Register attribute, so they claim no Java counterpart. BluetoothPreference objects are passed to Printer.GetBluetoothPreference just as before, and no constant changes its identity or its number. Each conversion costs one call for the name and, when there is a twin, one field read through the usual property, which is negligible for a setting that is probably touched rarely.

A test has to run where the Java library is loaded, on a device or emulator. It should go over all seven constants and pin the three answers for each, comparing with Equals and not by reference, since a property read goes through JNI each time and may hand back a different wrapper. The cases I most want fixed are NOCHANGE through both conversions, a PRE_ mode through ToPreMode, and the round trip in which ToPreMode followed by ToBaseMode returns each plain mode to itself. Checking that every property's Name() matches the expected Java name would guard the shared constants too.

@@ -3,8 +3,9 @@
  * outer class's PowerMode property reads and writes. Seven constants are exposed, each fetched
  * from its Java static field by GetStaticValue on every access. GetPowerSaveMode maps a command
  * number back to a constant and ValueOf maps a constant name, both typed as PowerSaveMode unlike
- * the AuthMode lookups, while Command reports the number a constant carries. Every call goes
- * through the shared _members table.
+ * the AuthMode lookups, while Command reports the number a constant carries. IsPreMode, ToPreMode
+ * and ToBaseMode relate each PRE_ constant to its plain twin, working from the inherited Java
+ * name. Every Java member bound here goes through the shared _members table.
  */
 using System;
 using System.Diagnostics;
@@ -25,26 +26,50 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/rendatix/ptouch/sdk/BluetoothPreference$PowerSaveMode", typeof(PowerSaveMode));
 
-        [Register("CONNECTION_MODE")]
-        public static PowerSaveMode ConnectionMode => GetStaticValue("CONNECTION_MODE.Lcom/rendatix/ptouch/sdk/BluetoothPreference$PowerSaveMode;");
+        /// <summary>
+        /// The Java constant names, shared by the field lookups and the pairing members so that
+        /// the two cannot drift apart.
+        /// </summary>
+        private const string ConnectionModeName = "CONNECTION_MODE";
+        private const string EcoModeName = "ECO_MODE";
+        private const string NochangeName = "NOCHANGE";
+        private const string PreConnectionModeName = "PRE_CONNECTION_MODE";
+        private const string PreEcoModeName = "PRE_ECO_MODE";
+        private const string PreStandardModeName = "PRE_STANDARD_MODE";
+        private const string StandardModeName = "STANDARD_MODE";
 
-        [Register("ECO_MODE")]
-        public static PowerSaveMode EcoMode => GetStaticValue("ECO_MODE.Lcom/rendatix/ptouch/sdk/BluetoothPreference$PowerSaveMode;");
+        /// <summary>
+        /// Follows the constant name in every field id: a dot and the Java type of the field.
+        /// </summary>
+        private const string FieldType = ".Lcom/rendatix/ptouch/sdk/BluetoothPreference$PowerSaveMode;";
 
-        [Register("NOCHANGE")]
-        public static PowerSaveMode Nochange => GetStaticValue("NOCHANGE.Lcom/rendatix/ptouch/sdk/BluetoothPreference$PowerSaveMode;");
+        /// <summary>Paired with <see cref="PreConnectionMode"/>.</summary>
+        [Register(ConnectionModeName)]
+        public static PowerSaveMode ConnectionMode => GetStaticValue(ConnectionModeName + FieldType);
 
-        [Register("PRE_CONNECTION_MODE")]
-        public static PowerSaveMode PreConnectionMode => GetStaticValue("PRE_CONNECTION_MODE.Lcom/rendatix/ptouch/sdk/BluetoothPreference$PowerSaveMode;");
+        /// <summary>Paired with <see cref="PreEcoMode"/>.</summary>
+        [Register(EcoModeName)]
+        public static PowerSaveMode EcoMode => GetStaticValue(EcoModeName + FieldType);
 
-        [Register("PRE_ECO_MODE")]
-        public static PowerSaveMode PreEcoMode => GetStaticValue("PRE_ECO_MODE.Lcom/rendatix/ptouch/sdk/BluetoothPreference$PowerSaveMode;");
+        /// <summary>The only constant without a PRE_ or plain twin.</summary>
+        [Register(NochangeName)]
+        public static PowerSaveMode Nochange => GetStaticValue(NochangeName + FieldType);
 
-        [Register("PRE_STANDARD_MODE")]
-        public static PowerSaveMode PreStandardMode => GetStaticValue("PRE_STANDARD_MODE.Lcom/rendatix/ptouch/sdk/BluetoothPreference$PowerSaveMode;");
+        /// <summary>Paired with <see cref="ConnectionMode"/>.</summary>
+        [Register(PreConnectionModeName)]
+        public static PowerSaveMode PreConnectionMode => GetStaticValue(PreConnectionModeName + FieldType);
 
-        [Register("STANDARD_MODE")]
-        public static PowerSaveMode StandardMode => GetStaticValue("STANDARD_MODE.Lcom/rendatix/ptouch/sdk/BluetoothPreference$PowerSaveMode;");
+        /// <summary>Paired with <see cref="EcoMode"/>.</summary>
+        [Register(PreEcoModeName)]
+        public static PowerSaveMode PreEcoMode => GetStaticValue(PreEcoModeName + FieldType);
+
+        /// <summary>Paired with <see cref="StandardMode"/>.</summary>
+        [Register(PreStandardModeName)]
+        public static PowerSaveMode PreStandardMode => GetStaticValue(PreStandardModeName + FieldType);
+
+        /// <summary>Paired with <see cref="PreStandardMode"/>.</summary>
+        [Register(StandardModeName)]
+        public static PowerSaveMode StandardMode => GetStaticValue(StandardModeName + FieldType);
 
         /// <summary>
         /// Reading through JNI each time means no managed copy can go stale; the returned wrapper
@@ -91,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// True for the three PRE_ constants, false for their plain twins and for Nochange.
+        /// </summary>
+        public bool IsPreMode => Name() switch
+        {
+            PreConnectionModeName or PreEcoModeName or PreStandardModeName => true,
+            _ => false,
+        };
+
+        /// <summary>
+        /// Returns the PRE_ twin of a plain mode. A mode that already is a PRE_ one, and Nochange,
+        /// which has no twin, are returned as they are.
+        /// </summary>
+        public PowerSaveMode ToPreMode() => Name() switch
+        {
+            ConnectionModeName => PreConnectionMode,
+            EcoModeName => PreEcoMode,
+            StandardModeName => PreStandardMode,
+            _ => this,
+        };
+
+        /// <summary>
+        /// Returns the plain twin of a PRE_ mode. A mode that already is a plain one, and
+        /// Nochange, which has no twin, are returned as they are.
+        /// </summary>
+        public PowerSaveMode ToBaseMode() => Name() switch
+        {
+            PreConnectionModeName => ConnectionMode,
+            PreEcoModeName => EcoMode,
+            PreStandardModeName => StandardMode,
+            _ => this,
+        };
+
         [Register("getPowerSaveMode", "(I)Lcom/rendatix/ptouch/sdk/BluetoothPreference$PowerSaveMode;", "")]
         public static unsafe PowerSaveMode GetPowerSaveMode(int command)
         {
